Loading a key=value file silently drops every line whose value itself contains an equals sign. A setting such as `a=b=c` never reaches the caller, although writing an entry like that to a file works without complaint, so the value is lost on the next load. Callers should be able to ask for everything after the first equals sign to be treated as the value, so that such entries load and survive being written back. This must be a choice for each load: existing calls must keep returning exactly what they return today.

The loader splits each line on every '=' and keeps the line only if the result has exactly two parts. That rule combines two different questions: whether the line has a separator at all, and whether the value is free of the separator character. A line with no '=' is rightly skipped, because it has no key and value to offer. A line with more than one '=' is skipped for a weaker reason, since its first '=' separates the key perfectly well.

The writing side makes this worse. `WriteFile` joins `tKVPair.Key`, "=" and `tKVPair.Value` with no check or escaping, so an entry with key `a` and value `b=c` is written as `a=b=c`. Reading that line back gives three parts, the length check fails, and the entry disappears. Nothing tells the caller, who only finds a key missing from the dictionary.

I could simply change the rule for everyone, but that would alter what existing calls return. The user data code calls `LoadFile` with a path and `Encoding.UTF8`, and a file that holds a line with several '=' would suddenly yield an extra entry. So the two-argument `LoadFile` stays and passes `false` to a three-argument overload, where the new `p_isFirstSeparatorOnly` parameter selects the more tolerant reading. An overload also fits better than a second method with its own loop, because both modes then share the reading, the length check and the duplicate handling.

Escaping '=' when writing would be another route, but it would change the stored format, and files written that way would be read wrongly by anything that expects plain lines. Splitting at the first '=' needs no change to the format. It reads the lines that `WriteFile` already produces for such values.

The mechanism is the overload of `Split` that takes a maximum number of parts. With `iMaxParts` at 2, splitting stops after the first '=' and the remainder of the line stays whole in the second part. With `iMaxParts` at `Int32.MaxValue` there is no effective limit, so the result is the same as that of the plain call used now. The `stLine.Length == 2` check can stay untouched, because it still rejects a line without any separator in both modes.

Take the line `a=b=c`. Under the present code it splits into `a`, `b` and `c`, the length is 3, and nothing is added. With the new argument set to `true` it splits into `a` and `b=c`, the length is 2, and key `a` gets the value `b=c`. The line `a=b` gives `a` and `b` in either mode, and a line reading just `abc` gives one part and is skipped in either mode. A trailing separator is data as well: `a=b=` is dropped today and loads as `b=` when the option is on.

Duplicate keys need some thought, because the first accepted line wins. Suppose a file has `a=b=c` followed by `a=d`. Today the first line is dropped before the `ContainsKey` check, so `a` ends up as `d`. With the option on, the first line is accepted and `a` becomes `b=c`, while `a=d` is ignored. That follows from the same rule, but a caller who turns the option on for an existing file could be surprised, so the comment on duplicates should say it.

Keys that contain '=' are still not recoverable. An entry with key `a=b` and value `c` is also written as `a=b=c`, which by default is dropped and with the option loads as key `a` with value `b=c`. The text on disk is identical to that of the other entry, so no reading rule can tell them apart. I leave that limit in place and describe it in the comment in `WriteFile`, whose present statement about both keys and values would otherwise be false. The header comment also needs to mention the choice.

A test should load one file containing `a=b`, `x=y=z` and a line without a separator in both modes. The two-argument call must return only `a`, and the call with `true` must return `a` and also `x` with the value `y=z`. A second test should write an entry whose value contains '=' and load it back with the option on, expecting the same value. A third should pin the duplicate case, `a=b=c` before `a=d`, with `d` as the default result and `b=c` with the option.

@@ -2,7 +2,9 @@
  * Reads a text file line by line into a dictionary of key=value pairs, and writes such a
  * dictionary back as one "key=value" line per entry. The two methods share no state. A dictionary
  * returned by LoadFile can be passed to WriteFile to rewrite the same file, but lines that
- * LoadFile skipped are not written back.
+ * LoadFile skipped are not written back. By default LoadFile skips every line whose value contains
+ * '='. A caller can ask it to split at the first '=' only, and then such a value is loaded and can
+ * be written back unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +15,23 @@
 {
     public class TextFileReadAndWrite
     {
+        // Loads only the lines that contain exactly one '='. A line whose value contains '=' is
+        // skipped.
         public Dictionary<String, String> LoadFile(String p_stFilePath, Encoding p_ecEncoding)
+        {
+            return LoadFile(p_stFilePath, p_ecEncoding, false);
+        }
+
+        // When p_isFirstSeparatorOnly is true, the first '=' of a line ends the key and everything
+        // after it is the value, including any further '='. When it is false, a line with more than
+        // one '=' is skipped. A line with no '=' is skipped in both cases.
+        public Dictionary<String, String> LoadFile(String p_stFilePath, Encoding p_ecEncoding, Boolean p_isFirstSeparatorOnly)
         {
             String stStringReaded;
             Dictionary<string, string> nDstFileContent = new Dictionary<string, string>();
+
+            // Largest number of parts a line is split into. Int32.MaxValue means no limit.
+            Int32 iMaxParts = p_isFirstSeparatorOnly ? 2 : Int32.MaxValue;
 
             //读取文件
             using (StreamReader nSrOriginFileReader = new StreamReader(p_stFilePath, p_ecEncoding))
@@ -24,16 +39,19 @@
                 //读取源文件
                 while ((stStringReaded = nSrOriginFileReader.ReadLine()) != null)
                 {
-                    // Splitting happens on every '=', so only lines with exactly one '=' pass the
-                    // length check. For example, "a=b" gives ["a","b"] and is kept, "a=b=c" gives
-                    // three parts and is dropped, and a line with no '=' gives one part and is
-                    // dropped.
-                    String[] stLine = stStringReaded.Split(new char[]{ '=' });
+                    // Without a limit, splitting happens on every '=', so only lines with exactly
+                    // one '=' pass the length check: "a=b" gives ["a","b"] and is kept, and "a=b=c"
+                    // gives three parts and is dropped. With a limit of two, the rest of the line
+                    // stays in the second part, so "a=b=c" gives ["a","b=c"] and is kept. A line
+                    // with no '=' gives one part and is dropped either way.
+                    String[] stLine = stStringReaded.Split(new char[]{ '=' }, iMaxParts);
 
                     if (stLine.Length == 2)
                     {
                         // When a key repeats, the first occurrence wins and later lines with that
-                        // key are ignored, because Add would throw on a duplicate key.
+                        // key are ignored, because Add would throw on a duplicate key. Only lines
+                        // that pass the length check count: "a=b=c" before "a=d" wins when splitting
+                        // at the first '=' only, and otherwise "a=d" is the first occurrence.
                         if (!nDstFileContent.ContainsKey(stLine[0]))
                         {
                             nDstFileContent.Add(stLine[0], stLine[1]);
@@ -63,8 +81,10 @@
                     //写入目标文件
                     foreach(KeyValuePair<String, String> tKVPair in p_nDstFileContent)
                     {
-                        // Keys and values are written as they are. An entry whose key or value
-                        // contains '=' produces a line that LoadFile will drop on the next read.
+                        // Keys and values are written as they are. An entry whose value contains '='
+                        // is read back only when LoadFile splits at the first '=' only. By default
+                        // its line is dropped. An entry whose key contains '=' cannot be read back:
+                        // its line is either dropped or split inside the key.
                         nSrOriginFileWriter.WriteLine(tKVPair.Key + "=" + tKVPair.Value);
                     }//end of foreach
 
